The monster shield's scale jumps where it should move smoothly. A hit that lands while an earlier impact wobble is still playing cuts that wobble off, so fast tapping on a shielded monster makes the shield snap back instead of shaking harder. With the up/down animation on, all wobble also vanishes in one frame when the shield starts to drop, and appears in one frame once it is fully up. Overlapping impacts should build on each other without growing out of hand, and wobble should fade with the rise and fall. A lone impact on a raised shield must look as it does now.

The shield has one impact wobble and no more. SetImpactWobble writes the strength into impactWobbleScale and restarts impactWobbleTimer, whatever that timer was doing. UpdateWobble turns the timer into a decaying sine wave and adds it to the idle wobble. Nothing remembers where the previous impact stood, so a second one does not add to the first, it erases it.

Numbers show how visible that is. A missed attack calls SetImpactWobble with strength 0.15 and a duration between 0.5 and 1 second. Take a duration of 0.5 and look 0.08 seconds in, where the normalized timer is 0.16. The sine argument is about 39.09, the wave is about 0.99, and the impact term is about 0.99 times 0.84 times 0.15, or 0.125. If another miss arrives at that moment, the timer goes back to 0, where the wave is only about 0.006 and the term about 0.001. The shield loses an eighth of a unit of scale in a single frame, exactly when it should react more strongly.

The second jump comes from the guard at the top of UpdateWobble. While EnableUpDownAnimation is on and Scale differs from ShieldDefaultScale, it returns before doing anything. The moving shield therefore shows the bare uniform scale written by the Scale setter, and the full wobble comes or goes at the boundary. The impact timer also stands still for that time, because its Update call sits below the guard.

Take a default scale of 1, an idle wobble scale of 0.1 and an idle angle of a quarter turn. At rest the x offset is 0.1 and the y offset 0.05, so the shield is drawn at 1.1 by 1.05. When it begins to fall and the animation fraction reaches 0.8, the present code draws 0.8 by 0.8: the stretch is gone along with the first step of the fall. Rising has the mirror image, a uniform 1 followed on the next tick by 1.1 by 1.05 plus the offset of the impact that ends the rise.

I treat these as one problem, because both come from how wobble is combined with the base scale. The base value in scaleVec is fine and callers read it back through Scale, so it stays free of wobble. What changes is how many impacts are remembered and how strongly their sum is laid over the base.

For the impacts I want a small fixed array of slots, each with its own Timer, strength and active flag. A cheaper idea is to keep the single timer and ignore new hits until it runs out, but then fast tapping gets even less feedback. Another is to carry the current offset over as a decaying remainder, which removes the jump but flattens the earlier oscillation. Separate slots let every impact play its own curve to the end, and the curve itself can stay exactly what it is today.

Plain addition of the slots is risky: eight full-strength misses would reach 1.2 units. A hard maximum would flatten the peaks, and it would need a constant that fits every strength callers pass. I combine the offsets as the square root of the sum of squares instead. One impact comes out as itself, two offsets of 0.125 give about 0.177, and eight at 0.15 stay near 0.42. The result is also continuous: in the earlier example, 0.125 joined by a newcomer at 0.001 is still 0.125. I carry the sign through the squares, so a negative strength, if anyone passes one, keeps its meaning.

Eight slots are enough because the durations used here stop at one second and the envelope has shrunk a lot by the time that many hits have piled up. If all are taken, the new impact replaces the one furthest along, which contributes least for equal strengths. That can still produce a small step, but only under very fast input, and it keeps memory fixed with no allocation per hit. A slot frees itself once its normalized timer reaches 1, the point where the envelope is zero anyway.

Timer is called today on a field that is declared without an initializer, so it is probably a struct, and keeping it inside a struct held in an array works the same way. The calls have to go through the array element directly. Copying a slot into a local and advancing the copy would quietly lose the progress, so the loops always index.

For the rise and fall I weight the whole wobble by Scale divided by ShieldDefaultScale. Scale is interpolated from 0 to ShieldDefaultScale, so this ratio is the animation fraction. In the falling example the shield at 0.8 is drawn at 0.88 by 0.84, which is the resting shape shrunk evenly. I prefer the ratio to the animation timer because Scale can also be set by hand, and a shield placed at its default scale must get full wobble. Reaching the top gives a ratio of exactly 1, so the resting look is unchanged.

Order within Tick matters. Today wobble is written first and the up/down step then overwrites it through the Scale setter, which would defeat any fading. So Tick first advances the wobble clocks, then moves the shield, then writes the final scale. With that order the impact that ends a rise is drawn from its very start on the tick that triggers it. The clocks now keep running while the shield moves or is lowered, so an old impact expires instead of waiting frozen for the next rise. The idle phase runs on as well, which nobody should notice since it is cyclic.

At zero scale there is nothing to draw. The Scale setter has already written a zero vector, so the final step returns without touching the transform, and a lowered shield stays invisible whatever its slots hold. That check also comes before the division. A shield created with a default scale of 0 and the animation on never gets a nonzero Scale out of the interpolation, so the ratio is not evaluated for it.

Some movement and skill code switches EnableUpDownAnimation off and drives Scale itself. There the weight is simply 1, so idle wobble and a single impact match today's result; only overlapping impacts differ, which is the point. SetImpactWobble keeps its signature, its single random draw and its audio event. One tiny difference remains: before any impact, the old code evaluated the wave with strength 1 on an unset timer, and now an untouched shield has no impact term at all.

Tests should pin a single impact against the old formula at several points in its life, and check that a second impact at the 0.16 mark does not lower the drawn scale. They should cover more than eight impacts in quick succession, a fall and a rise where the drawn scale over the resting wobbled scale follows the animation fraction, and a lowered shield that stays at zero when SetImpactWobble is called on it. A last case should switch the animation off, set Scale by hand and expect full wobble.

@@ -1,10 +1,11 @@
 /*
  * Wraps a pooled shield effect attached to a monster. Create spawns it at scale 0 and subscribes
- * to missed-attack events, and Destroy releases the object and unsubscribes. Each Tick first
- * applies idle and impact wobble to the scale, then animates the shield up or down toward the
- * state set by Enable. Rising takes 0.1 s, moves the shield from 50 units below to its rest point,
- * and ends with an impact wobble. A missed attack on its own monster also triggers an impact
- * wobble.
+ * to missed-attack events, and Destroy releases the object and unsubscribes. Each Tick advances
+ * the idle and impact wobbles, animates the shield up or down toward the state set by Enable, and
+ * then writes the wobbled scale. Rising takes 0.1 s, moves the shield from 50 units below to its
+ * rest point, and ends with an impact wobble. A missed attack on its own monster also triggers an
+ * impact wobble. Impact wobbles overlap instead of replacing each other, and all wobble fades in
+ * and out with the rise and fall.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     {
         private const float AnimDuration = 0.1f;
         /// <summary>
+        /// Number of impact wobbles that can play at once.
+        /// </summary>
+        private const int MaxImpactWobbles = 8;
+        /// <summary>
         /// Local position at scale 0; UpdateShieldUpDown lerps from here to zero.
         /// </summary>
         private static Vector3 ShieldDownPosition = new Vector3(0f, -50f, 0f);
@@ -23,7 +28,6 @@
         private Vector3 scaleVec;
         private float idleWobbleSpeed;
         private float idleWobbleScale;
-        private float impactWobbleScale;
 
         private GameObject vfx;
         private Transform cachedTransform;
@@ -31,7 +35,7 @@
         public float Scale
         {
             get { return scaleVec.x; }
-            // Writes a uniform scale. UpdateWobble then overwrites localScale with the wobbled
+            // Writes a uniform scale. ApplyWobble then overwrites localScale with the wobbled
             // vector, and scaleVec keeps the base value.
             set { scaleVec.x = scaleVec.y = scaleVec.z = value; cachedTransform.localScale = scaleVec; }
         }
@@ -55,7 +59,10 @@
         /// Idle wobble phase in radians, wrapped below 2π.
         /// </summary>
         private float idleWobleAng;
-        private Timer impactWobbleTimer;
+        /// <summary>
+        /// Impact wobble slots. Always index into the array: a copied slot does not advance.
+        /// </summary>
+        private readonly ImpactWobble[] impactWobbles = new ImpactWobble[MaxImpactWobbles];
 
         public StageMonster Monster { get; private set; }
 
@@ -89,7 +96,6 @@
 
             inst.idleWobbleSpeed = idleWobbleSpeed;
             inst.idleWobbleScale = idleWobbleScale;
-            inst.impactWobbleScale = 1f;
 
             inst.Monster = monster;
             inst.EnableMissWobble = true;
@@ -129,8 +135,10 @@
 
         public void Tick(float dt)
         {
-            UpdateWobble(dt);
+            AdvanceWobble(dt);
             UpdateShieldUpDown(dt);
+            // Last, because the up/down step writes the bare scale.
+            ApplyWobble();
         }
 
         public void Enable(bool enable)
@@ -141,40 +149,83 @@
 
         public void SetImpactWobble(float scale, float minDuration, float maxDuration, bool activationAudio = true)
         {
-            impactWobbleScale = scale;
             // The duration is drawn at random between the two bounds.
-            impactWobbleTimer.Set(Stage.Current.Rand.RangeFloat(minDuration, maxDuration));
+            float duration = Stage.Current.Rand.RangeFloat(minDuration, maxDuration);
+            // Impacts that are still playing keep their own slots and run to their end.
+            impactWobbles[FindImpactSlot()].Start(scale, duration);
 
             if (activationAudio)
                 AudioUtils.FireCustomEvent("CriticalAttackLightLoop");
         }
 
-        private void UpdateWobble(float dt)
-        {
-            // While up/down animation is on, wobble waits until the shield is at full scale.
-            if(EnableUpDownAnimation && Scale != ShieldDefaultScale)
-            {
-                return;
-            }
-
-            impactWobbleTimer.Update(dt);
+        /// <summary>
+        /// Returns a free slot, or the one closest to its end when all are playing.
+        /// </summary>
+        private int FindImpactSlot()
+        {
+            int slot = 0;
+            float furthest = -1f;
+            for(int i = 0; i < impactWobbles.Length; i++)
+            {
+                if(false == impactWobbles[i].IsActive)
+                {
+                    return i;
+                }
+
+                float progress = impactWobbles[i].Progress;
+                if(progress > furthest)
+                {
+                    furthest = progress;
+                    slot = i;
+                }
+            }
+            return slot;
+        }
+
+        private void AdvanceWobble(float dt)
+        {
+            // Also runs while the shield is moving or lowered, so old impacts expire on time.
+            for(int i = 0; i < impactWobbles.Length; i++)
+            {
+                impactWobbles[i].Advance(dt);
+            }
 
             idleWobleAng += dt * idleWobbleSpeed;
             if(idleWobleAng > Mathf.PI * 2f)
                 idleWobleAng -= Mathf.PI * 2f;
-
-            float normalizedImpactTimer = impactWobbleTimer.Normalized();
-            // With n the timer's Normalized value, the impact term is the sine wave times (1−n)
-            // times impactWobbleScale, so it vanishes when n reaches 1.
-            float impost = 0.5f * Mathf.Sin((60f - 20f * normalizedImpactTimer) * normalizedImpactTimer + 30f) + 0.5f;
-            impost = impost * (1f - normalizedImpactTimer) * impactWobbleScale;
-
+        }
+
+        private void ApplyWobble()
+        {
+            // The Scale setter has already written zero, and wobble must never make a lowered
+            // shield visible.
+            if(Scale == 0f)
+            {
+                return;
+            }
+
+            float impost = CombineImpacts();
             float wobbleScaleX = (0.5f * Mathf.Sin(idleWobleAng) + 0.5f) * idleWobbleScale + impost;
             float wobbleScaleY = (0.5f * Mathf.Cos(idleWobleAng) + 0.5f) * idleWobbleScale + impost;
-            Vector3 vecImp = scaleVec + new Vector3(wobbleScaleX, wobbleScaleY, wobbleScaleX);
-
-            // A zero Scale gives zero localScale, so wobble never makes a lowered shield visible.
-            cachedTransform.localScale = Scale != 0f ? vecImp : Vector3.zero;
+
+            // While up/down animation is on, wobble grows and shrinks with the shield itself.
+            float weight = EnableUpDownAnimation ? Mathf.Clamp01(Scale / ShieldDefaultScale) : 1f;
+            cachedTransform.localScale = scaleVec + new Vector3(wobbleScaleX, wobbleScaleY, wobbleScaleX) * weight;
+        }
+
+        /// <summary>
+        /// Root of the summed squares, keeping signs: a single impact is returned unchanged, and
+        /// overlapping ones add up to less than their plain sum.
+        /// </summary>
+        private float CombineImpacts()
+        {
+            float total = 0f;
+            for(int i = 0; i < impactWobbles.Length; i++)
+            {
+                float offset = impactWobbles[i].Offset();
+                total += offset * Mathf.Abs(offset);
+            }
+            return Mathf.Sign(total) * Mathf.Sqrt(Mathf.Abs(total));
         }
 
         private void UpdateShieldUpDown(float dt)
@@ -199,6 +250,7 @@
                 SetImpactWobble(0.15f, 0.6f, 0.7f);
             }
 
+            // Base scale only; ApplyWobble adds the wobble, weighted by this same fraction.
             Scale = Mathf.Lerp(0f, ShieldDefaultScale, t);
             LocalPosition = Vector3.Lerp(ShieldDownPosition, Vector3.zero, t);
         }
@@ -214,5 +266,53 @@
 
             SetImpactWobble(0.15f, 0.5f, 1f);
         }
+
+        /// <summary>
+        /// One decaying impact wobble with its own strength and duration.
+        /// </summary>
+        private struct ImpactWobble
+        {
+            private Timer timer;
+            private float scale;
+
+            public bool IsActive { get; private set; }
+
+            public float Progress
+            {
+                get { return timer.Normalized(); }
+            }
+
+            public void Start(float impactScale, float duration)
+            {
+                scale = impactScale;
+                timer.Set(duration);
+                IsActive = true;
+            }
+
+            public void Advance(float dt)
+            {
+                if(false == IsActive)
+                {
+                    return;
+                }
+
+                timer.Update(dt);
+                IsActive = Progress < 1f;
+            }
+
+            public float Offset()
+            {
+                if(false == IsActive)
+                {
+                    return 0f;
+                }
+
+                // With n the timer's Normalized value, the offset is the sine wave times (1−n)
+                // times scale, so it vanishes when n reaches 1.
+                float n = Progress;
+                float wave = 0.5f * Mathf.Sin((60f - 20f * n) * n + 30f) + 0.5f;
+                return wave * (1f - n) * scale;
+            }
+        }
     }
 }
